The main menu exposes Button2Size, Button3Size and Button4Size as settings, but nothing reads them. The Rate, MoreGames and Exit buttons are always drawn at Button1Size, so editing those three sizes in the Inspector does nothing.

I want an opt-in setting, UseOwnButtonSizes, that makes each of those three buttons take its own size and stay centred on its position. With the setting off, which is the default, every button keeps today's rect exactly. That way, existing scenes with stale values in the unused size fields do not suddenly change layout.

OnGUI draws four labelled buttons with StartSkin. Each rect is built by hand from the button's position and Button1Size: the x is the position's x minus half of Button1Size.x, the y is the position's y minus half of Button1Size.y, and the width and height are Button1Size. That is true for START, Rate, MoreGames and Exit alike. The comment above the START button says the position is the centre. The header comment also says outright that the four labelled buttons share Button1Size.

The class still declares Button2Size, Button3Size and Button4Size as public fields, and the constructor gives each of them (100, 40). Nothing in OnGUI touches them. Someone laying out the menu in the Inspector sees three size fields that look like they belong to the Rate, MoreGames and Exit buttons, changes one, and the button doesn't change. The only way to make Exit wider today is to widen Button1Size, and that widens START and the other two as well. The gap is small but real: the settings are there and advertised by their names, and they do nothing.

The obvious fix is to use Button2Size, Button3Size and Button4Size directly in the three rects. For code that builds the menu at runtime this would change nothing: the game setup and the tests set positions, and the game setup also sets ButtonnewSize, but neither ever sets these three sizes, so they keep the constructor's (100, 40), which matches Button1Size's default. A saved scene is different. The fields are serialized, so a scene may hold values in them that nobody ever saw take effect, because they never did. Switching the rects over unconditionally would re-lay out such a menu the first time it is opened. So I am making it opt-in with a public bool, UseOwnButtonSizes. A serialized bool defaults to false, and I also set it to false explicitly in the constructor, next to the other defaults, so the intent is plain.

To keep the choice in one place, I am adding a small private method, LabelledButtonSize, that takes the button's index among the labelled buttons. When UseOwnButtonSizes is false it returns Button1Size for any index. When it is true it returns Button2Size for 2, Button3Size for 3 and Button4Size for 4, and Button1Size for anything else. START therefore always uses Button1Size, which is already its own field. A switch on the index is clumsy beside a lookup table, but the class keeps each size as a separate public Vector2, and I do not want to change how those are stored, because callers and scenes set them by name.

The four hand-built rects also repeat the same centring arithmetic, and the three I am changing would each grow longer if I wrote the size expression inline four times per rect. So I am adding a static helper, CentredRect, that takes a centre and a size and returns the rect starting half a size left and up. It does exactly what the existing expressions do, so the meaning of every position as a centre is unchanged. The Rate, MoreGames and Exit buttons switch to CentredRect with LabelledButtonSize. I am leaving the START rect and the two unlabelled buttons alone. START's size does not depend on the new setting, and the unlabelled ones are sized by ButtonnewSize, which the comment before the StartSkin2 button already says.

Take a worked example with the setting off. The game setup puts Button2Pos at (300, 200) and leaves Button1Size at (100, 40). Today the Rate rect is x = 300 − 50 = 250, y = 200 − 20 = 180, 100 wide and 40 high. With the new code, LabelledButtonSize(2) returns Button1Size, and CentredRect gives (250, 180, 100, 40). That is the same rect.

Now turn the setting on and make Button2Size (160, 40). Rate becomes x = 300 − 80 = 220, y = 180, 160 wide and 40 high. It is still centred on (300, 200) and just wider. MoreGames and Exit keep Button3Size and Button4Size. Those default to (100, 40), so they look as before unless they are edited as well. START stays at Button1Size either way.

The header comment has to change, because it claims the four labelled buttons share Button1Size, and that is no longer unconditionally true. I will reword it to say they share StartSkin, share Button1Size unless UseOwnButtonSizes is set, and otherwise take Button2Size, Button3Size and Button4Size for Rate, MoreGames and Exit. I will also put a one-line comment on the new field and a short one above the Rate button, so the next reader sees why those three rects look different from START's.

Some edge cases. A zero or negative size in one of the three fields now goes straight into the rect when the setting is on. Unity's GUI just draws nothing clickable for a zero-width rect, and before the change Button1Size had the same exposure, so I am adding no clamping. The design-canvas scaling from ScaleAroundPivot applies to these rects exactly as before, because they are still drawn after the pivot scaling in the same OnGUI pass. The scale is still computed only once, in Awake. That is a separate matter, and I am not touching it here.

Nothing else in the class needs to change. The public field names the runtime setup and tests assign, Button1Pos through Button5Pos, ButtoncPos and ButtonnewSize, keep their names and types. Those callers never set UseOwnButtonSizes, so they get exactly the rects they get today. The constructor's existing defaults are left as they are, and the new default sits next to them. Button presses still trigger the same scene load, the same store links and the same quit, in the same order.

A test should pin down both sides of the switch. With UseOwnButtonSizes false and Button2Size set to something other than Button1Size, the Rate rect must still be built from Button1Size, which shows that the old behaviour is kept. With it true, Rate, MoreGames and Exit must each be centred on their positions and sized by their own fields, while START keeps Button1Size. Because the rects come from the two new private helpers, a test cannot call LabelledButtonSize or CentredRect directly, even from the same assembly. Checking LabelledButtonSize for each index and flag value, and CentredRect for the (400, 240) with (100, 40) case the existing comment quotes (which must give (350, 220, 100, 40)), needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with immediate-mode GUI buttons laid out on an 800 by 480 design canvas,
- * which Awake scales once to the real screen. The four labelled buttons share StartSkin and
- * Button1Size, and they load the "Menu" scene, open store pages or quit. Two unlabelled buttons
- * drawn with other skins open further store pages.
+ * which Awake scales once to the real screen. The four labelled buttons share StartSkin, and they
+ * share Button1Size unless UseOwnButtonSizes is set, in which case Button2Size, Button3Size and
+ * Button4Size size the Rate, MoreGames and Exit buttons. They load the "Menu" scene, open store
+ * pages or quit. Two unlabelled buttons drawn with other skins open further store pages.
  */
 using System;
 
@@ -29,6 +30,9 @@
 	public UnityEngine.Vector2 ButtonnewPos;
 	public UnityEngine.Vector2 ButtonmPos;
 	public UnityEngine.Vector2 ButtonmSize;
+	// When false, the Rate, MoreGames and Exit buttons take Button1Size as before; when true,
+	// each takes its own size field.
+	public bool UseOwnButtonSizes;
 	private float baseW;
 	private float baseH;
 	private UnityEngine.Vector2 scale;
@@ -54,6 +58,7 @@
 		this.ButtonnewPos = new UnityEngine.Vector2 (0.5f, 0.5f);
 		this.ButtonmPos = new UnityEngine.Vector2 (0.5f, 0.5f);
 		this.ButtonmSize = new UnityEngine.Vector2 (0.5f, 0.5f);
+		this.UseOwnButtonSizes = false;
 		this.baseW = 800;
 		this.baseH = 480;
 	}
@@ -65,6 +70,37 @@
 	}
 	public virtual void Start ()
 	{
+	}
+	/// <summary>
+	/// Returns the size of a labelled button: Button1Size for the START button, and for the Rate,
+	/// MoreGames and Exit buttons either Button1Size or their own size field, depending on
+	/// UseOwnButtonSizes.
+	/// </summary>
+	private UnityEngine.Vector2 LabelledButtonSize (int index)
+	{
+		if(!this.UseOwnButtonSizes)
+		{
+			return this.Button1Size;
+		}
+		switch (index)
+		{
+		case 2:
+			return this.Button2Size;
+		case 3:
+			return this.Button3Size;
+		case 4:
+			return this.Button4Size;
+		default:
+			return this.Button1Size;
+		}
+	}
+	/// <summary>
+	/// Builds a rect centred on pos: a centre of (400, 240) with a size of 100 by 40 gives a rect
+	/// at (350, 220).
+	/// </summary>
+	private static UnityEngine.Rect CentredRect (UnityEngine.Vector2 pos, UnityEngine.Vector2 size)
+	{
+		return new UnityEngine.Rect (pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
 	}
 	public virtual void OnGUI ()
 	{
@@ -80,15 +116,17 @@
 			// The scene is loaded by name, so "Menu" has to be in the build's scene list.
 			UnityEngine.Application.LoadLevel ("Menu");
 		}
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect (Button2Pos.x - Button1Size.x / 2, Button2Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Rate"))
+		// Rate, MoreGames and Exit take Button1Size unless UseOwnButtonSizes is set, in which case
+		// each is sized by its own field and stays centred on its position.
+		if(UnityEngine.GUI.Button(CentredRect (Button2Pos, this.LabelledButtonSize (2)), "Rate"))
 		{
 			UnityEngine.Application.OpenURL ("market://details?id=com.example.Wake");
 		}
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect (Button3Pos.x - Button1Size.x / 2, Button3Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "MoreGames"))
+		if(UnityEngine.GUI.Button(CentredRect (Button3Pos, this.LabelledButtonSize (3)), "MoreGames"))
 		{
 			UnityEngine.Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Games");
 		}
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect (Button4Pos.x - Button1Size.x / 2, Button4Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Exit"))
+		if(UnityEngine.GUI.Button(CentredRect (Button4Pos, this.LabelledButtonSize (4)), "Exit"))
 		{
 			UnityEngine.Application.Quit ();
 		}
